Moving to the next and previous track in the online queue is written out twice, with almost the same locking, wrapping and play steps. Both should share one cursor step and play exactly the index chosen under the lock, without reading the cursor again afterwards. Queue order and wrap-around stay as they are.

Today `NextAsync` and `PreviousAsync` are near copies. Each takes `Gate`, returns early on an empty list, moves `_index` with its own wrapping formula, raises `Changed`, and then calls `PlayIndexAsync(CurrentIndex)`. `CurrentIndex` takes the lock a second time to read the cursor back. If another move lands between the two locks, the track that plays is not the one this call picked. `SetAsync` does a similar thing more loosely: it sets `_index` under the lock and then passes `_index` to `PlayIndexAsync` after the lock is released.

The previous formula `((_index - 1) % n + n) % n` already handles a step in either direction. For a step of +1 from a non-negative cursor it gives the same value as `(_index + 1) % n`. So I fold both methods into one private `StepAsync(int delta)`. It computes the new cursor under `Gate` with `((_index + delta) % count + count) % count`, keeps it in a local, raises `Changed` after releasing the lock, and plays that local. `NextAsync` and `PreviousAsync` become one-line wrappers, so their public signatures and return types stay as they are. That makes `CurrentIndex` unused, and it goes. In `SetAsync` I capture the clamped index in a local the same way and play that, so all three moves follow one pattern. I keep the sign-of-dividend comment and update its examples to cover both directions.

Edge cases: an empty list still returns `Task.CompletedTask` without raising `Changed`. The early-return check sits inside the lock as before. A cursor of -1 cannot coexist with a non-empty list, because `SetAsync` and `Clear` keep that invariant. Even if it did, a step of +1 would give 0, which is what `NextAsync` gave before.

Examples with 3 tracks: from index 2, Next gives ((3 % 3) + 3) % 3 = 0, the same as the old (2 + 1) % 3. From index 0, Previous gives ((-1 % 3) + 3) % 3 = 2, as before. Calling `SetAsync` with a start of 7 still clamps to 2. The existing test, which steps Next, Next, Previous, Previous and then calls `SetAsync` again before its next check, should keep passing unchanged.

@@ -45,57 +45,42 @@
     /// <param name="start">从第几首起放。</param>
     internal static async Task SetAsync(IReadOnlyList<OnlineTrack> tracks, int start)
     {
+        int index;
         lock (Gate)
         {
             _items.Clear();
             _items.AddRange(tracks);
             // Clamping keeps an out-of-range start inside the list: with 5 tracks, a start of 9
             // plays index 4 and a start of -2 plays index 0.
-            _index = tracks.Count == 0 ? -1 : Math.Clamp(start, 0, tracks.Count - 1);
+            index = _index = tracks.Count == 0 ? -1 : Math.Clamp(start, 0, tracks.Count - 1);
         }
         // Changed is raised after the lock is released, so handlers can read Active or Current
         // without waiting on Gate.
         Changed?.Invoke();
-        await PlayIndexAsync(_index).ConfigureAwait(true);
+        await PlayIndexAsync(index).ConfigureAwait(true);
     }
 
     /// <summary>播放下一首；播到头则从第一首绕回去。</summary>
-    internal static Task NextAsync()
-    {
-        lock (Gate)
-        {
-            if (_items.Count == 0) return Task.CompletedTask;
-            // The modulo wraps the last index back to 0: with 3 tracks, index 2 becomes 0.
-            _index = (_index + 1) % _items.Count;
-        }
-        Changed?.Invoke();
-        return PlayIndexAsync(CurrentIndex);
-    }
+    internal static Task NextAsync() => StepAsync(1);
 
     /// <summary>播放上一首；在第一首再按"上一首"则跳到末尾。</summary>
-    internal static Task PreviousAsync()
+    internal static Task PreviousAsync() => StepAsync(-1);
+
+    /// <summary>把游标前后移动若干首（首尾相接），再播放移到的那首。</summary>
+    private static Task StepAsync(int delta)
     {
+        int index;
         lock (Gate)
         {
             if (_items.Count == 0) return Task.CompletedTask;
             // C# `%` keeps the sign of the dividend, so the count is added back before taking the
-            // modulo again: with 3 tracks, index 0 gives ((-1 % 3) + 3) % 3 = 2.
-            _index = ((_index - 1) % _items.Count + _items.Count) % _items.Count;
+            // modulo again: with 3 tracks, index 2 stepping +1 gives 0, and index 0 stepping -1
+            // gives ((-1 % 3) + 3) % 3 = 2.
+            var count = _items.Count;
+            index = _index = ((_index + delta) % count + count) % count;
         }
         Changed?.Invoke();
-        return PlayIndexAsync(CurrentIndex);
-    }
-
-    /// <summary>当前游标。</summary>
-    private static int CurrentIndex
-    {
-        get
-        {
-            lock (Gate)
-            {
-                return _index;
-            }
-        }
+        return PlayIndexAsync(index);
     }
 
     /// <summary>当前游标上的歌曲，队列为空时为空。</summary>
